Daily achievement routing separates proposal sessions created from the CLI: such a session feeds the ordinary create counter and a CLI-specific one as well. The all-time side has no equivalent. It answers with a single counter key, so a proposal created from the CLI cannot be told apart in all-time totals. Let the routing report every all-time counter a milestone feeds, including a CLI create counter named on the same pattern as the daily one. Daily and all-time must agree on what counts as a CLI creation. Existing daily results and the existing single-key all-time answer must stay as they are.

The daily side has a plural resolver, `ResolveAchievementTypes`, which asks for the base type, returns an empty list when there is none, and returns two entries when the base type is "daily.proposal.create" and `IsCliClient` accepts the metadata. Everything else yields a list of one. The all-time side only has `ResolveGlobalAchievementType`, which returns one nullable string. With a single return value there is no room for a second counter, so the CLI distinction is lost before any all-time total could use it.

The simplest-looking fix would be to let the singular method return a CLI key when the client is the CLI. I reject that, because the session would then stop counting toward the plain create total. The daily behaviour is additive: the CLI counter comes on top of the base one. All-time should work the same way, and that needs a list.

Changing the return type of `ResolveGlobalAchievementType` is no better. `GlobalAchievementGrain` calls it and stores the result in a local that it treats as one counter, so a list there would probably break the code that follows. I keep the singular method with its signature and results, and put a plural `ResolveGlobalAchievementTypes` beside it. The naming mirrors the daily pair, so someone who knows one side can find the other. The grain has to move to the plural method before any CLI total is actually accumulated; that is a separate step, and whether its stored state accepts a new key still has to be checked there.

I could write the plural all-time method as a copy of the daily body with different literals. The rule about when the CLI counter applies would then live in two places, and a later adjustment to one could easily miss the other. The point of this work is that both views agree, so I move the rule into one private helper, `ExpandWithCliCounter`. It takes the resolved base counter, the name of the create counter in that family, and the metadata. It returns an empty list for null, the base plus its ".cli" companion for a CLI creation, and the base alone otherwise. Both plural methods become a single call to it.

Deriving the companion by appending ".cli" to the create counter reproduces the existing daily key exactly: "daily.proposal.create" becomes "daily.proposal.create.cli". On the all-time side "create" becomes "create.cli". The cost is that the full key no longer appears as a literal in the code that builds it, so the documentation on the all-time methods spells out "create.cli" for anyone searching for it.

Take the code session.created with metadata {"sessionType":"Proposal","clientKind":"cli"}. The daily method gives ["daily.proposal.create", "daily.proposal.create.cli"] under the present lines, and gives the same two values in the same order once it goes through the helper. On the all-time side the only answer today is the single key "create". The new plural method gives ["create", "create.cli"] for the same input, while the singular one still gives "create". If clientKind is "web" instead, the plural all-time method gives just ["create"].

For proposal.archived with that same CLI metadata, the singular all-time method returns "archive". The helper compares that with "create", finds no match and returns ["archive"] without consulting the client at all. I deliberately limit the extra counter to creation, because that is the only daily case with a CLI companion. Inventing all-time CLI keys for the other milestones would open a fresh gap between the two views.

The helper keeps the order of checks the daily method has now: null first, then the ordinal comparison, then `IsCliClient`. Metadata is therefore inspected for the client only when the base counter is the create one, as before. The ordinal comparison stays sufficient because both base resolvers hand back fixed literals, never caller text, so differences in the casing of the timeline code do not reach it.

One comment in `IsCliClient` needs care. It says malformed metadata drops only the CLI extra counter and not the base achievement, yet for a created session unparsable metadata also means it is not counted as a proposal creation. With two families of counters relying on this method, I reword it to claim only what happens at that point: the client reads as not CLI, and the base counter is decided separately. The behaviour there does not move.

Tests should pin the two-element all-time list with its order, the single-element list for a non-CLI creation and for an archived proposal with CLI metadata, and the empty list for an unrelated code or for malformed metadata on a created session. They should also assert that the daily lists are unchanged for the same inputs and that the singular all-time method still returns "create" for a CLI creation. Running both plural methods over one table of inputs and comparing list lengths would guard the agreement directly.

@@ -64,23 +64,16 @@
     /// </summary>
     public static IReadOnlyList<string> ResolveAchievementTypes(string code, string? metadataJson)
     {
-        var achievementType = ResolveAchievementType(code, metadataJson);
-        if (achievementType == null)
-        {
-            return [];
-        }
-
-        // Ordinal comparison is enough because ResolveAchievementType only returns these literals.
-        if (achievementType.Equals("daily.proposal.create", StringComparison.Ordinal) && IsCliClient(metadataJson))
-        {
-            return ["daily.proposal.create", "daily.proposal.create.cli"];
-        }
-
-        return [achievementType];
-    }
-
-    /// <summary>
-    /// Resolves the all-time proposal counter associated with a proposal lifecycle milestone.
+        return ExpandWithCliCounter(
+            ResolveAchievementType(code, metadataJson),
+            "daily.proposal.create",
+            metadataJson);
+    }
+
+    /// <summary>
+    /// Resolves the base all-time proposal counter associated with a proposal lifecycle milestone.
+    /// A proposal session created from the CLI also feeds "create.cli", which only
+    /// <see cref="ResolveGlobalAchievementTypes"/> reports.
     /// </summary>
     /// <param name="code">The canonical timeline code.</param>
     /// <param name="metadataJson">The serialized milestone metadata.</param>
@@ -110,6 +103,21 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every all-time counter a milestone feeds: empty when out of scope, one key in general,
+    /// and two for a proposal session created from the CLI, which also counts toward "create.cli".
+    /// </summary>
+    /// <param name="code">The canonical timeline code.</param>
+    /// <param name="metadataJson">The serialized milestone metadata.</param>
+    /// <returns>The matching counter keys, with the base counter first.</returns>
+    public static IReadOnlyList<string> ResolveGlobalAchievementTypes(string code, string? metadataJson)
+    {
+        return ExpandWithCliCounter(
+            ResolveGlobalAchievementType(code, metadataJson),
+            "create",
+            metadataJson);
     }
 
     /// <summary>
@@ -133,7 +141,8 @@
         }
         catch (JsonException)
         {
-            // Malformed metadata drops only the CLI extra counter, not the base achievement.
+            // Malformed metadata only reads as not CLI here; whether the base counter applies is
+            // decided separately by the resolvers.
             return false;
         }
     }
@@ -167,4 +176,28 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Turns a resolved base counter into the full list of counters to feed. Only the create counter
+    /// has a CLI companion, named by appending ".cli". The daily and all-time resolvers share this
+    /// rule so that their CLI counts stay in step.
+    /// </summary>
+    private static IReadOnlyList<string> ExpandWithCliCounter(
+        string? baseCounter,
+        string createCounter,
+        string? metadataJson)
+    {
+        if (baseCounter == null)
+        {
+            return [];
+        }
+
+        // Ordinal comparison is enough because the base resolvers only return fixed literals.
+        if (baseCounter.Equals(createCounter, StringComparison.Ordinal) && IsCliClient(metadataJson))
+        {
+            return [baseCounter, $"{createCounter}.cli"];
+        }
+
+        return [baseCounter];
+    }
 }
